The tutorial data holds six separate step flags and an overall completion flag, but it cannot say where a user should resume. Each screen has to test the flags itself, and nothing ties finishing the last step to the tutorial being complete. Let the data report the first unfinished step, in the order the flags are declared, or that none is left. Let callers mark a given step as done, with the whole tutorial counted complete once all six are, and a value that is no real step refused. Existing flags, saved data and the effect of resetting must stay as they are.

Today the class is a bag of public booleans: `IsCompleteCategory`, `IsCompleteClaimReward`, `IsCompleteSearchTopics`, `IsCompleteTopHUD`, `IsCompleteBottomHUD`, `IsCompleteCalendar`, and then `IsTutorialComplete`. Any code that wants to resume the tutorial has to know all six step names and their sequence. `IsTutorialComplete` is a plain field next to them, so a user can have every step flag set while the overall flag is still false, unless the code that set the last step remembers to set the other one as well.

The cause is that the idea of a step has no representation, only a field per step. I want a small public enum, `TutorialStep`, with one member per flag plus `None` for the case where nothing is open. I put `None` first so that it has the value zero: an uninitialised step variable then means "no step" and is not mistaken for the category step. The enum is never stored, so its numbering carries no weight for saved data.

For reading, a `NextStep` property tests the flags in turn and returns the first one that is false. I derive it from the flags and do not keep a current-step field, because a second record of progress could disagree with the booleans and would need a storage key of its own. The header says the flags are saved under keys identical to the field names, so I leave both the fields and their names alone. The order I use is the declaration order. That is probably the order the screens follow, but it is an inference and should be checked against the tutorial flow.

For writing, `CompleteStep` takes a step, sets the matching flag, and then sets `IsTutorialComplete` if `NextStep` is `None`. Turning `IsTutorialComplete` into a computed property would also tie the two together, but it would take away the ability to assign it, which existing code may do. It would also change what a reset means, since the reset comment says outright that this flag is left as it was. Setting it at the moment the last step closes gives the link without either cost.

Take a user who has finished the category and claim-reward steps only. Under the present lines the object holds two true flags and five false ones, and the caller has to work out the rest. With the new lines `NextStep` gives `TutorialStep.SearchTopics`. A newly constructed object, which is what the remote user data starts with, has every flag false, so `NextStep` gives `TutorialStep.Category`.

Now take a user with everything done except the calendar. Today, assigning `IsCompleteCalendar = true` leaves `IsTutorialComplete` false. Calling `CompleteStep(TutorialStep.Calendar)` sets that flag, finds `NextStep` equal to `None`, and sets `IsTutorialComplete` too. Steps closed out of order work the same way: if the calendar is done first, `NextStep` still gives the category step, and the overall flag waits until the last gap is filled. Direct assignment keeps its present effect, so code that writes the fields itself is not affected.

The awkward case is a user whose `IsTutorialComplete` is true while some step flags are false. `ResetTutorial` produces exactly that, because it clears the steps and leaves the overall flag alone. I considered making `NextStep` return `None` whenever the overall flag is set, but then a replay after a reset could never find its first step. So `NextStep` looks at the step flags only, and its comment says so. A screen that must not restart a finished tutorial should check `IsTutorialComplete` first. The reset comment also gains a line stating where the walk begins again.

`CompleteStep` has to decide what to do with `None` or with a number cast to the enum that matches no member. Ignoring it would hide a caller's mistake, and a step would seem to have been recorded when it was not. I throw `ArgumentOutOfRangeException` from the default branch, before the overall flag is touched, which needs the `System` import. Completing a step that is already done just sets the same flag to true again.

Tests should pin down that `NextStep` moves through all six steps in order and ends at `None`, and that `IsTutorialComplete` turns true on the sixth completion and not before, including when the steps are closed in reverse. They should also check that after `ResetTutorial` on a finished object `NextStep` is the category step while `IsTutorialComplete` is still true, and that passing `None` throws and leaves the flags unchanged.

@@ -1,14 +1,21 @@
 /*
  * Records which tutorial steps the user has completed. The flags are written and read under keys
  * identical to the field names, so a saved object round-trips through SerializeProperties and
- * DeserializeProperties. ResetTutorial clears the per-step flags.
+ * DeserializeProperties. ResetTutorial clears the per-step flags. NextStep tells where to resume,
+ * and CompleteStep records a finished step.
  */
+using System;
 using UnityEngine;
 using Altetia.Data;
 
 namespace DRAVAVAN.Frontpage.Data {
 	public class UserTutorialDataVO : KAbstractDataVO
 	{
+		/// <summary>
+		/// The tutorial steps in the order they are taken. None stands for "no step" and is never saved.
+		/// </summary>
+		public enum TutorialStep { None, Category, ClaimReward, SearchTopics, TopHUD, BottomHUD, Calendar }
+
 		public bool IsCompleteCategory;
 		public bool IsCompleteClaimReward;
 		public bool IsCompleteSearchTopics;
@@ -16,6 +23,24 @@
 		public bool IsCompleteBottomHUD;
 		public bool IsCompleteCalendar;
 		public bool IsTutorialComplete;
+
+		/// <summary>
+		/// The first step not yet completed, or None when all six are done. Only the step flags
+		/// count here; IsTutorialComplete is not consulted, so a reset tutorial can be replayed.
+		/// </summary>
+		public TutorialStep NextStep
+		{
+			get
+			{
+				if (!IsCompleteCategory) return TutorialStep.Category;
+				if (!IsCompleteClaimReward) return TutorialStep.ClaimReward;
+				if (!IsCompleteSearchTopics) return TutorialStep.SearchTopics;
+				if (!IsCompleteTopHUD) return TutorialStep.TopHUD;
+				if (!IsCompleteBottomHUD) return TutorialStep.BottomHUD;
+				if (!IsCompleteCalendar) return TutorialStep.Calendar;
+				return TutorialStep.None;
+			}
+		}
 
 		public UserTutorialDataVO() 
 		{
@@ -59,7 +84,8 @@
 
 
 		/// <summary>
-		/// Clears the six step flags but leaves IsTutorialComplete as it was.
+		/// Clears the six step flags but leaves IsTutorialComplete as it was. NextStep then starts
+		/// again from Category.
 		/// </summary>
 		public void ResetTutorial() 
 		{
@@ -70,5 +96,28 @@
 			IsCompleteBottomHUD = false;
 			IsCompleteCalendar = false;
 		}
+
+
+		/// <summary>
+		/// Marks one step as completed, and the whole tutorial too once no step is left open.
+		/// </summary>
+		public void CompleteStep(TutorialStep step) 
+		{
+			switch (step)
+			{
+				case TutorialStep.Category: IsCompleteCategory = true; break;
+				case TutorialStep.ClaimReward: IsCompleteClaimReward = true; break;
+				case TutorialStep.SearchTopics: IsCompleteSearchTopics = true; break;
+				case TutorialStep.TopHUD: IsCompleteTopHUD = true; break;
+				case TutorialStep.BottomHUD: IsCompleteBottomHUD = true; break;
+				case TutorialStep.Calendar: IsCompleteCalendar = true; break;
+				default: throw new ArgumentOutOfRangeException("step");
+			}
+
+			if (NextStep == TutorialStep.None)
+			{
+				IsTutorialComplete = true;
+			}
+		}
 	}
 }
